The battle countdown on the party tab looks the same with hours left as it does with seconds left, so a player glancing at the panel gets no hint that the battle is nearly over. Have the countdown stand out as the end approaches: amber during the last ten minutes and red during the last minute. Designers should be able to adjust both times and both colours on the panel, and switch either stage off. Above those limits, and once the battle has ended, the countdown should read exactly as it does today.

The red panel's timer is built in the RedPanelTime branch. It takes the span between EndTime and the current time, and while the battle is still running it joins the hours, minutes and seconds into one string. Nothing in that expression depends on how small the span has become. Three hours and three seconds come out in the same shape and the same colour, so the player has to read the digits to learn that the last chance to score is passing. That is the gap I want to close.

The need belongs in this branch, because it is where the remaining span is already known. Update refreshes the label through UpdateLabel every frame while the end time is ahead or the state is Play. A highlight derived from the span therefore appears and changes on its own at the right moment. I need no timer, no coroutine and no remembered stage; the only thing to decide is which colour a given span deserves.

I put the colour into the text as NGUI markup instead of setting a colour on the label component. A component colour persists, so something would have to restore it when the battle ends or a new one starts, and the normal colour would have to be remembered first. Markup lives and dies with the string. When the expiry path writes its plain "00:00:00", the highlight is gone without any cleanup. Switching on a separate warning object, in the way the battle image is toggled, would also work, but it needs new art in the prefab for what is really a property of the digits.

The formatting moves into GetCountdownText, and the choice of colour sits beside it in GetCountdownColor. The branch then keeps its own concern, which is deciding whether the battle has ended. GetCountdownText builds the same hours, minutes and seconds string as before and returns it untouched when no colour applies, so an early countdown is character for character what it is now.

Take nine minutes and thirty seconds left. The present expression gives 00:09:30. With the default limits the new code gives [FFCC00]00:09:30[-], which a label that parses markup draws as the same digits in amber. With forty-five seconds left, today's text is 00:00:45 and the new text is [FF3333]00:00:45[-]. With two hours left both give 02:00:00, with no markup at all.

The comparisons are strict, and that matters at the edges. At exactly ten minutes the text is 00:10:00 and stays plain; the amber starts as the display drops to 00:09:59. The red likewise starts when 00:00:59 appears. The strict form also makes zero a natural off switch, because a running battle never has a negative span. The red limit is tested first, so if someone sets it higher than the amber one, red simply wins wherever the two overlap.

I compare TotalMinutes and not the Minutes component. The existing text uses leftTime.Hours, which leaves out whole days, so a battle with one day and five minutes left already displays 00:05:00. Had I judged urgency from the displayed parts, that battle would turn amber a day early. TotalMinutes is 1445 there, so it stays plain. How spans longer than a day should be written is a separate question, and I leave that display alone.

The limits and colours become public fields, in keeping with the other public members of this component, so they can be tuned in the inspector. A prefab saved before these fields exist takes the initial values, and so does a panel created with AddComponent, which the ranking scene host does. The colours are plain hex strings because that is the form the markup wants. An empty one returns the plain text, since wrapping with it would put stray brackets in front of the digits.

One assumption deserves a check in the prefab: the countdown label has to have markup encoding enabled, or it would show the brackets literally. That is the usual NGUI setting and is probably on here. The digits themselves do not change, so the layout should hold, though a strongly tinted label would be worth a look, as the tint may combine with the markup colour.

A test should pin the boundaries by passing spans through the formatting: exactly ten minutes plain, one second less amber, exactly one minute still amber, fifty-nine seconds red. It should also cover a span of one day and five minutes staying plain, each limit set to zero, and an empty colour. One last case should let a battle expire and confirm that the text is the bare 00:00:00 and the state is Result, because that path must not pick up any colour.

@@ -97,6 +97,25 @@
   public GameObject RedPanel_BattleResult;
   public GameObject subPanelBlue_InfoString;
   GameObject m_objRewordICO;
+
+  /// <summary>
+  /// Minutes before the end of a battle at which the countdown turns to TimeWarningColor. Zero
+  /// switches this stage off.
+  /// </summary>
+  public int TimeWarningMinutes = 10;
+
+  /// <summary>
+  /// Minutes before the end at which the countdown turns to TimeUrgentColor instead. This stage
+  /// wins where the two overlap, and zero switches it off.
+  /// </summary>
+  public int TimeUrgentMinutes = 1;
+
+  /// <summary>
+  /// Six hex digits each, written into the label as NGUI colour markup. An empty colour leaves
+  /// the countdown plain during its stage.
+  /// </summary>
+  public string TimeWarningColor = "FFCC00";
+  public string TimeUrgentColor = "FF3333";
 
   // Use this for initialization
   void Start() {
@@ -417,7 +436,8 @@
           TimeSpan leftTime = Global.Group.groupData.EndTime - DateTime.Now;
 
           // An EndDate of 0 counts as already ended. Expiry moves the party to Result, refreshes
-          // the status label and swaps the battle image for the result label.
+          // the status label and swaps the battle image for the result label. The expired text
+          // carries no colour markup, so any highlight ends with the battle.
           if (Global.Group.groupData.EndDate == 0 || Global.Group.groupData.EndTime < DateTime.Now) {
             text = "00:00:00";
             PartyState = PartyStatus.Result;
@@ -425,7 +445,7 @@
             if (RedPanel_BattleImg != null) NGUITools.SetActive(RedPanel_BattleImg, PartyState == PartyStatus.Play);
             if (RedPanel_BattleResult != null) NGUITools.SetActive(RedPanel_BattleResult, PartyState == PartyStatus.Result);
           } else
-            text = leftTime.Hours.ToString("00") + ":" + leftTime.Minutes.ToString("00") + ":" + leftTime.Seconds.ToString("00");
+            text = GetCountdownText(leftTime);
 
         }
         break;
@@ -624,6 +644,36 @@
       }
     }
   }
+
+  /// <summary>
+  /// Formats the time left in a running battle and wraps it in colour markup when the end is
+  /// near. The colour is part of the text, so the label itself never has to be reset.
+  /// </summary>
+  string GetCountdownText(TimeSpan leftTime) {
+    string text = leftTime.Hours.ToString("00") + ":" + leftTime.Minutes.ToString("00") + ":" + leftTime.Seconds.ToString("00");
+
+    string color = GetCountdownColor(leftTime);
+    if (string.IsNullOrEmpty(color))
+      return text;
+
+    return string.Format("[{0}]{1}[-]", color, text);
+  }
+
+  /// <summary>
+  /// Returns the highlight colour for the time left, or null while neither stage applies.
+  /// </summary>
+  string GetCountdownColor(TimeSpan leftTime) {
+    // TotalMinutes includes whole days, so a battle that ends in a day and five minutes is not
+    // taken for one that ends in five minutes.
+    if (leftTime.TotalMinutes < TimeUrgentMinutes)
+      return TimeUrgentColor;
+
+    if (leftTime.TotalMinutes < TimeWarningMinutes)
+      return TimeWarningColor;
+
+    return null;
+  }
+
   private bool CheckTime() {
     // Returns true from 08:00 up to 21:54 local time; 21:55 and later, and anything before 08:00,
     // return false.
@@ -653,7 +703,8 @@
       return;
 
     // Refreshes the countdown every frame while the end time is ahead or the state is Play. On
-    // expiry, that refresh itself moves the state to Result.
+    // expiry, that refresh itself moves the state to Result. The highlight for the last minutes
+    // comes from the same refresh.
     if (Global.Group.groupData.EndTime > DateTime.Now || PartyState == PartyStatus.Play)
       UpdateLabel(PartyLabelType.RedPanelTime);
   }
